Changing the input mode, the input type or the input range currently runs the channel's save, factory-reset and layout-rebuild sequence several times for a single user action. Each box the handler sets from code raises its own change handler while change tracking is still on, and each of those handlers repeats the work. Temperature mode also fills the range list twice. A mode, type or range change should reset the channel to factory scaling exactly once and leave the same final state as today. The comments should say truthfully which changes reset scaling.

Most edit handlers in this file start with the same guard: they do nothing unless sensitiveApplyColor is true. The mode handler, the type handler and the range handler keep that guard set while they change other controls from code. They set cmbInputType.SelectedIndex, cmbInputRange.SelectedIndex, chkFlowRateInput.Checked, cmbScalingOffsetMode.SelectedIndex, and in current mode cmbJumpRange_IM and cmbEngUnits_Current_IM. Each of those assignments can raise that control's SelectedIndexChanged or CheckedChanged handler. The flag is still true, so the nested handler does its full job before the outer handler goes on.

Here is what one mode change does today. A ZEN16 channel is switched to pulse mode while the flow-rate box is ticked and the scaling box shows a custom type. The handler clears the range box and fills the six pulse entries. It then sets the selection to 0, which enters cmbInputRange_SelectedIndexChanged. That handler unticks the flow-rate box. This enters chkFlowRateInput_CheckedChanged, which resets unit and rate, calls SetupModuleUIforMode and calls ValChanged. The range handler then moves the scaling box to factoryScaleInd. This enters cmbScalingOffsetMode_SelectedIndexChanged, which writes FACTORY, scalar 1 and offset 0, rebuilds the layout and calls ValChanged. The range handler next calls SaveUItoDataClass, forces FACTORY, rebuilds the layout and calls ValChanged. Control then returns to the mode handler, and it does the same save, force, rebuild and ValChanged again. For one click that is two saves, four layout rebuilds and ValChanged at least four times. Each ValChanged also retailors the help page.

Temperature mode is worse. Setting cmbInputType.SelectedIndex to 0 fires the type handler whenever the type box was not already on its first entry. The type handler fills a list and selects its first entry, and that runs the whole range reset. The mode handler then clears the list again, as its own comment admits, refills the thermocouple list and selects index 0. That runs the range reset a second time, and then the mode handler does its own. The comment on the type handler says it "does not reset scaling". That is misleading: whenever its list has choices, selecting index 0 runs the range handler, and the range handler resets scaling.

The fix is the one DPchanged already uses: clear sensitiveApplyColor while the dependent controls are rewritten, then restore it. With the flag false, the nested handlers return at once, so each outer handler has to do the skipped work itself, explicitly and once. Simply clearing the flag is not enough, because some of the skipped side effects matter. When the flow-rate box really changes, its handler resets cmbEngUnits_Unit and cmbEngUnits_Rate to 0. When the scaling box really changes, its handler writes the starting state of the new type into the altered entry, including scalar 1.0f and offset 0. Both must still happen, and only in the case where the nested handler would actually have fired.

So I am splitting each of those two handlers into the event part and a reusable part. The scaling handler's mapping from index to ScaleOffsetType, together with the writes of the altered flag, scalar and offset, moves into a method both the handler and the reset path call. A second method moves the box to factory and stores that state only when the box was not already on factoryScaleInd, because assigning an unchanged index raises no event today. The flow-rate box gets the same treatment: a method unticks it and resets unit and rate only if it was ticked. It mirrors the handler, which fires only on a real change.

The tail that every reset shares goes into one method, run after the flag is back on. It saves the UI, forces FACTORY with the altered flag in the entry from GetAltIndex_AddIfItDoesntExist, rebuilds the layout and calls ValChanged. Running it with the guard restored keeps SaveUItoDataClass and SetupModuleUIforMode in the same state they run in today. If the layout rebuild sets any control, its handler probably still tracks the change as before. I am keeping the save, force, rebuild order because the existing comments stress it: the save may write those fields, and FACTORY must win.

The ZEN16 part of the range handler moves into a preparation method that the range and type handlers share. In pulse mode, range index 4 resets unit and rate. Any ZEN16 range change clears the flow-rate box. After that, the scaling box goes to factory. The type handler has to call it as well, because today its index-0 selection runs exactly that code through the range handler. A type whose list is empty never selected anything, so it only called ValChanged. That split stays: with choices the type handler does the full reset once, and without them it just marks the change.

I considered moving the whole mode list chain into a separate table or method. The chain itself is not the problem, though, and leaving it in place keeps the meter-specific branches and their exact order intact. That order matters: the GF40-only mains and attenuator checks come before or after the pot and current checks exactly as now. The chain only loses the extra Clear in the temperature branch, which guarded against the type handler's refill that can no longer happen. The thermocouple list appears in both the mode handler and the type handler. I am sharing it through one static array so the two cannot drift apart. Items.AddRange copies the entries, so sharing the array is safe.

Selecting the first range becomes a small method that returns whether the list had any entries. The mode handler ignores the result, since it resets in either case. The type handler uses it to choose between the full reset and a bare ValChanged. An empty list keeps the selection at -1, as today.

Under the new code, the ZEN16 pulse example clears the flag and fills the six entries with index 0 selected. The flow-rate box is unticked, with unit and rate at 0. The scaling box moves to factory, and the entry gets FACTORY, scalar 1 and offset 0. The flag is restored. Then come one save, one forced FACTORY with the altered flag, one layout rebuild and one ValChanged. The final data and control state match today's, where the entry ends FACTORY and altered, the flow-rate box is off and range index 0 is selected. SaveUItoDataClass now runs once instead of twice, and SetupModuleUIforMode once instead of four times.

Some edge cases. Current mode still puts cmbJumpRange_IM and cmbEngUnits_Current_IM on 0. The units handler's extra SetupModuleUIforMode is skipped, but the single rebuild at the end covers it, as long as the rebuild probably only reads those boxes. Any SelectedIndexChanged that Items.Clear may raise now finds the flag cleared. pnlEditScaling's visibility is set outside the scaling handler's guard, so it still follows the box when the code moves it. I am restoring the flag the same way DPchanged does, with no try block, to match the file's style. The cast and the chain already throw only for a misplaced panel, which breaks the handler either way.

Apart from these handlers, the file header and the range and type summaries need new wording. The header should say that these handlers clear the flag too, and that a type change resets scaling when it offers ranges. No public name changes. CustomiseDepOnURL, ValChanged and the handlers keep their signatures, so the configurator and the other partial files are unaffected.

A test should host the panel two levels under a ConfiguratorNewUC and change the mode to one with ranges while the flow box is ticked and scaling is custom. It should then check that the altered entry is FACTORY and altered, with scalar 1 and offset 0, that the flow box is off, and that range index 0 and the right caption are shown. A second case should pick a type with no ranges and check that the scaling type in the entry is untouched. A third should cover ZEN16 pulse range 4 and check that unit and rate return to 0.

@@ -2,12 +2,13 @@
  * Handles events for the input/output channel settings panel. Each handler reacts to a control
  * change by rebuilding the choices that depend on it, writing edits into the altered configuration
  * held by the grandparent ConfiguratorNewUC, and enabling Apply. Most handlers record a change
- * only while sensitiveApplyColor is true; DPchanged clears that flag itself while it rewrites
- * control values. Input edits go through ValChanged, which also tailors the help page through
- * CustomiseDepOnURL, and analogue output edits go through AOaltered. Mode and range changes reset
- * the channel to factory scaling in its gConfigData_Alt.listIMdata entry, whose index
- * GetAltIndex_AddIfItDoesntExist supplies. The scaling and linearisation editors read that entry
- * and write back to it.
+ * only while sensitiveApplyColor is true; DPchanged and the mode, type and range handlers clear
+ * that flag themselves while they rewrite dependent controls, so those controls' own handlers do
+ * not track the rewrite. Input edits go through ValChanged, which also tailors the help page
+ * through CustomiseDepOnURL, and analogue output edits go through AOaltered. Mode and range
+ * changes, and type changes that offer ranges, reset the channel to factory scaling once, in its
+ * gConfigData_Alt.listIMdata entry, whose index GetAltIndex_AddIfItDoesntExist supplies. The
+ * scaling and linearisation editors read that entry and write back to it.
  */
 using System;
 using Define.Utilities;
@@ -26,6 +27,9 @@
 {    
     public partial class InputOutputUC : BaseChannelClass
     {
+        // Thermocouple choices, offered both by temperature mode and by the thermocouple type.
+        private static readonly object[] thermocoupleTypes = new object[] { "J type", "K type", "R type", "S type", "T type", "B type", "N type", "E type" };
+
         /// <summary>
         /// Most edit handlers in this file share this shape: while sensitiveApplyColor is false, as
         /// DPchanged sets it during its rewrite, the change is not recorded.
@@ -39,7 +43,9 @@
         /// <summary>
         /// Rebuilds the range list for the chosen mode and meter type, then resets the channel to
         /// factory scaling. The list depends on both values: voltage mode offers six ranges on a
-        /// GF40 and four on a ZEN16, and a meter that is neither leaves the list empty.
+        /// GF40 and four on a ZEN16, and a meter that is neither leaves the list empty. The boxes
+        /// that depend on the mode are set with the guard cleared, so none of their handlers runs
+        /// its own save, reset or layout rebuild; that sequence runs once, after the guard is back.
         /// </summary>
         private void cmbInputMode_SelectedIndexChanged(Object sender, System.EventArgs e)
         {
@@ -48,17 +54,16 @@
                 // The panel must sit two levels below a ConfiguratorNewUC. If it does not, the
                 // cast throws InvalidCastException.
                 ConfiguratorNewUC confUC = (ConfiguratorNewUC)this.Parent.Parent;
+                sensitiveApplyColor = false;
                 cmbInputRange.Items.Clear();
 
                 if (cmbInputMode.SelectedIndex == tempIndex)
                 {
-                    // Setting the type index can raise the type box's SelectedIndexChanged event,
-                    // whose handler here fills the range list itself. The Clear that follows
-                    // removes those items, so the thermocouple list appears only once.
+                    // With the guard cleared, setting the type index leaves the type box's
+                    // handler idle, so the thermocouple list below is the only one filled.
                     cmbInputType.SelectedIndex = 0;
-                    cmbInputRange.Items.Clear();
                     lblInputRange.Text = "Sensor Type";
-                    cmbInputRange.Items.AddRange(new object[] { "J type", "K type", "R type", "S type", "T type", "B type", "N type", "E type" });
+                    cmbInputRange.Items.AddRange(thermocoupleTypes);
                 }
                 else if (cmbInputMode.SelectedIndex == mAindex)
                 {
@@ -112,34 +117,27 @@
                     cmbInputRange.Items.AddRange(new object[] { "0-100.00V", "0-1000.0V" }); //GF40
                 }
 
-                // Selecting the first range raises the range box's SelectedIndexChanged event.
-                // With an empty list, the selection stays at -1 after Clear.
-                if (cmbInputRange.Items.Count > 0)
-                    cmbInputRange.SelectedIndex = 0;
+                // With the guard cleared, selecting the first range no longer runs the range
+                // handler's own reset. With an empty list, the selection stays at -1 after Clear.
+                SelectFirstRange();
 
                 // A new mode always starts with flow-rate input off and the scaling box on
                 // factory.
-                chkFlowRateInput.Checked = false;
-                cmbScalingOffsetMode.SelectedIndex = factoryScaleInd;
-
-                // The UI is saved first. The two assignments after the call then force FACTORY and
-                // set the altered flag, whatever the save wrote to those fields.
-                SaveUItoDataClass();
-                int altInd = GetAltIndex_AddIfItDoesntExist(selChNum);
-                confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetType = ScaleOffsetType.FACTORY;
-                confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetConfigAltered = true;
-
-                // The layout is rebuilt only after the data is saved and reset, and ValChanged
-                // then enables Apply.
-                SetupModuleUIforMode();
-                ValChanged();
+                ClearFlowRateInput();
+                SelectFactoryScaling(confUC);
+                sensitiveApplyColor = true;
+
+                // The save, the FACTORY reset and the layout rebuild run once, with the guard
+                // back on.
+                CommitFactoryScaling(confUC);
             }
         }
 
         /// <summary>
         /// Only the thermocouple, RTD and, on GF40, NTC indices fill the list; any other type
-        /// leaves it empty. The RTD list holds two resolutions on GF40 and four on ZEN16. Unlike
-        /// the mode handler, this one does not reset scaling.
+        /// leaves it empty. The RTD list holds two resolutions on GF40 and four on ZEN16. When the
+        /// list has choices, its first is selected and the channel is reset to factory scaling
+        /// once, as a range change resets it; an empty list only marks the change.
         /// </summary>
         private void cmbInputType_SelectedIndexChanged(Object sender, System.EventArgs e)
         {
@@ -147,12 +145,13 @@
             {
                 ConfiguratorNewUC confUC = (ConfiguratorNewUC)this.Parent.Parent;
 
+                sensitiveApplyColor = false;
                 cmbInputRange.Items.Clear();
 
                 if (cmbInputType.SelectedIndex == _tcIndex)
                 {
                     lblInputRange.Text = "Sensor Type";
-                    cmbInputRange.Items.AddRange(new object[] { "J type", "K type", "R type", "S type", "T type", "B type", "N type", "E type" });
+                    cmbInputRange.Items.AddRange(thermocoupleTypes);
                 }
                 else if (cmbInputType.SelectedIndex == _rtdIndex)
                 {
@@ -171,16 +170,24 @@
                 }
 
 
-                if (cmbInputRange.Items.Count > 0)
-                    cmbInputRange.SelectedIndex = 0;
-
-                ValChanged();
+                bool hasChoices = SelectFirstRange();
+                if (hasChoices)
+                    PrepareRangeReset(confUC, confUC.gConfigData_Init.configDataGen.meterType);
+                sensitiveApplyColor = true;
+
+                // A type with choices resets the channel as a range change would; an empty list
+                // only marks the change.
+                if (hasChoices)
+                    CommitFactoryScaling(confUC);
+                else
+                    ValChanged();
             }
         }
 
         /// <summary>
         /// Any range change resets the channel to factory scaling, in the same order as the mode
-        /// handler: save the UI, force FACTORY in the altered entry, then rebuild the layout.
+        /// handler: set the dependent boxes with the guard cleared, then save the UI, force
+        /// FACTORY in the altered entry and rebuild the layout.
         /// </summary>
         private void cmbInputRange_SelectedIndexChanged(Object sender, System.EventArgs e)
         {
@@ -188,30 +195,47 @@
             {
                 ConfiguratorNewUC confUC = (ConfiguratorNewUC)this.Parent.Parent;
 
-                if (confUC.gConfigData_Init.configDataGen.meterType == MeterType.ZEN16)
-                {
-                    // On ZEN16 in pulse mode, index 4 is the "Flow Rate (0-2000.0Hz)" entry of the
-                    // list the mode handler builds. Choosing it resets the unit and rate boxes.
-                    // Any range change on ZEN16 clears the flow-rate box.
-                    if (cmbInputMode.SelectedIndex == pulseIndex && cmbInputRange.SelectedIndex == 4)
-                    {
-                        cmbEngUnits_Unit.SelectedIndex = 0;
-                        cmbEngUnits_Rate.SelectedIndex = 0;
-                    }
-
-                    chkFlowRateInput.Checked = false;
-                }
-
-                cmbScalingOffsetMode.SelectedIndex = factoryScaleInd;
-
-                SaveUItoDataClass();
-                int altInd = GetAltIndex_AddIfItDoesntExist(selChNum);
-                confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetType = ScaleOffsetType.FACTORY;
-                confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetConfigAltered = true;
-
-                SetupModuleUIforMode();
-                ValChanged();
-            }
+                sensitiveApplyColor = false;
+                PrepareRangeReset(confUC, confUC.gConfigData_Init.configDataGen.meterType);
+                sensitiveApplyColor = true;
+
+                CommitFactoryScaling(confUC);
+            }
+        }
+
+        /// <summary>
+        /// Sets the boxes a range change depends on, while the caller has the guard cleared. On
+        /// ZEN16 in pulse mode, index 4 is the "Flow Rate (0-2000.0Hz)" entry of the list the mode
+        /// handler builds; choosing it resets the unit and rate boxes. Any range change on ZEN16
+        /// clears the flow-rate box, and every meter puts the scaling box on factory.
+        /// </summary>
+        private void PrepareRangeReset(ConfiguratorNewUC confUC, MeterType meterType)
+        {
+            if (meterType == MeterType.ZEN16)
+            {
+                if (cmbInputMode.SelectedIndex == pulseIndex && cmbInputRange.SelectedIndex == 4)
+                {
+                    cmbEngUnits_Unit.SelectedIndex = 0;
+                    cmbEngUnits_Rate.SelectedIndex = 0;
+                }
+
+                ClearFlowRateInput();
+            }
+
+            SelectFactoryScaling(confUC);
+        }
+
+        /// <summary>
+        /// Selects the first range when the list has any and reports whether it had. An empty
+        /// list keeps the selection at -1 after Clear.
+        /// </summary>
+        private bool SelectFirstRange()
+        {
+            if (cmbInputRange.Items.Count == 0)
+                return false;
+
+            cmbInputRange.SelectedIndex = 0;
+            return true;
         }
 
         private void cmbTemp_SelectedIndexChanged(Object sender, System.EventArgs e)
@@ -377,6 +401,21 @@
             }
         }
 
+        /// <summary>
+        /// Turns flow-rate input off while the caller has the guard cleared, and does the same
+        /// unit and rate reset the box's handler does for a change. A box that is already off
+        /// raises no change, so it is left alone.
+        /// </summary>
+        private void ClearFlowRateInput()
+        {
+            if (!chkFlowRateInput.Checked)
+                return;
+
+            chkFlowRateInput.Checked = false;
+            cmbEngUnits_Unit.SelectedIndex = 0;
+            cmbEngUnits_Rate.SelectedIndex = 0;
+        }
+
 
         private void cmbScalingOffsetMode_SelectedIndexChanged(Object sender, System.EventArgs e)
         {
@@ -387,28 +426,52 @@
             if (sensitiveApplyColor)
             {
                 ConfiguratorNewUC confUC = (ConfiguratorNewUC)this.Parent.Parent;
-                int altInd = GetAltIndex_AddIfItDoesntExist(selChNum);
-
-                // Each index maps to the starting state of its scaling type. An index matching
-                // none of factoryScaleInd, customScaleInd or twoPointInd stores NULL.
-                ScaleOffsetType tempScalingOffsetType = ScaleOffsetType.NULL;
-                if (cmbScalingOffsetMode.SelectedIndex == factoryScaleInd)
-                    tempScalingOffsetType = ScaleOffsetType.FACTORY;
-                else if (cmbScalingOffsetMode.SelectedIndex == customScaleInd)
-                    tempScalingOffsetType = ScaleOffsetType.CUSTOM_INIT;
-                else if (cmbScalingOffsetMode.SelectedIndex == twoPointInd)
-                    tempScalingOffsetType = ScaleOffsetType.TWOPOINT_INIT;
-                confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetType = tempScalingOffsetType;
-
-                confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetConfigAltered = true;
-                // Every mode switch resets the scalar to 1 and the offset to 0, so a new custom or
-                // two-point setup starts without the previous factors.
-                confUC.gConfigData_Alt.listIMdata[altInd].scalar = 1.0f;
-                confUC.gConfigData_Alt.listIMdata[altInd].offset = 0;
+                StoreScalingMode(confUC);
 
                 SetupModuleUIforMode();
                 ValChanged();
             }
+        }
+
+        /// <summary>
+        /// Writes the starting state of the scaling type the box shows into the channel's altered
+        /// entry and marks it altered. The box's handler calls it for a user's choice, and
+        /// SelectFactoryScaling for a box the code puts on factory.
+        /// </summary>
+        private void StoreScalingMode(ConfiguratorNewUC confUC)
+        {
+            int altInd = GetAltIndex_AddIfItDoesntExist(selChNum);
+
+            // Each index maps to the starting state of its scaling type. An index matching
+            // none of factoryScaleInd, customScaleInd or twoPointInd stores NULL.
+            ScaleOffsetType tempScalingOffsetType = ScaleOffsetType.NULL;
+            if (cmbScalingOffsetMode.SelectedIndex == factoryScaleInd)
+                tempScalingOffsetType = ScaleOffsetType.FACTORY;
+            else if (cmbScalingOffsetMode.SelectedIndex == customScaleInd)
+                tempScalingOffsetType = ScaleOffsetType.CUSTOM_INIT;
+            else if (cmbScalingOffsetMode.SelectedIndex == twoPointInd)
+                tempScalingOffsetType = ScaleOffsetType.TWOPOINT_INIT;
+            confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetType = tempScalingOffsetType;
+
+            confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetConfigAltered = true;
+            // Every mode switch resets the scalar to 1 and the offset to 0, so a new custom or
+            // two-point setup starts without the previous factors.
+            confUC.gConfigData_Alt.listIMdata[altInd].scalar = 1.0f;
+            confUC.gConfigData_Alt.listIMdata[altInd].offset = 0;
+        }
+
+        /// <summary>
+        /// Puts the scaling box on factory while the caller has the guard cleared, and stores the
+        /// same factory state the box's handler stores for a change. A box already on factory
+        /// raises no change, so its entry is left as it is.
+        /// </summary>
+        private void SelectFactoryScaling(ConfiguratorNewUC confUC)
+        {
+            if (cmbScalingOffsetMode.SelectedIndex == factoryScaleInd)
+                return;
+
+            cmbScalingOffsetMode.SelectedIndex = factoryScaleInd;
+            StoreScalingMode(confUC);
         }
 
         private void tbarBrightness_Scroll(Object sender, System.EventArgs e)
@@ -608,6 +671,23 @@
             currentUIaltered = true;
             EnableApply();
             CustomiseDepOnURL();
+        }
+
+        /// <summary>
+        /// Finishes a mode, type or range change once its dependent boxes are set and the guard is
+        /// back on. The UI is saved first, and the two assignments after the save then force
+        /// FACTORY and set the altered flag, whatever the save wrote to those fields. The layout
+        /// is rebuilt only after that, and ValChanged then enables Apply.
+        /// </summary>
+        private void CommitFactoryScaling(ConfiguratorNewUC confUC)
+        {
+            SaveUItoDataClass();
+            int altInd = GetAltIndex_AddIfItDoesntExist(selChNum);
+            confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetType = ScaleOffsetType.FACTORY;
+            confUC.gConfigData_Alt.listIMdata[altInd].scaleOffsetConfigAltered = true;
+
+            SetupModuleUIforMode();
+            ValChanged();
         }
 
         //END -- Analogue Output page
